Baseline lookup for a linked endpoint requires the path text to be identical in the baseline version. If a version merely renames a path parameter, say from /orders/{id} to /orders/{orderId}, the baseline comes back without a contract, so an existing operation looks brand new and there is nothing to compare it with. Parameter names do not identify an operation, so such an endpoint should still find its baseline contract. An identical path must keep winning, literal segments must still match as written, and when several baseline endpoints fit equally well the contract should stay empty instead of being guessed.

BuildBaselineAsync finds the endpoint in the baseline version with a single query that compares specification, spec version, method and path. The path comparison is plain equality on the stored string. When nothing comes back, the method still returns a baseline, but with a null contract and only the version details filled in.

That equality is stricter than what a path template means. In an API description, /orders/{id} and /orders/{orderId} address the same operation; the name between the braces is a label for the value and never appears in a request. Renaming the label is an ordinary clean-up between versions, and it is enough to make the lookup miss.

Take a linked endpoint with path /orders/{orderId} and a baseline version that holds /orders/{id} under the same method. Under the present lines the predicate compares those two strings, finds them different, and endpoint is null, so the baseline carries no contract. Whoever reads that probably concludes that the operation did not exist in the baseline, which is wrong, and any comparison of request or response schemas has nothing to work on.

What I want is a second, looser comparison that ignores only the parameter names. I reduce a path to its shape: every {name} becomes {}, and everything else is kept character for character. Both paths above become /orders/{}, so they agree. A path such as /files/{name}.{ext} becomes /files/{}.{}, and /orders/{id}:cancel becomes /orders/{}:cancel, so parameters that fill only part of a segment work without a special case.

The exact query stays first and keeps its predicate. That matters for two reasons. Every lookup that finds an endpoint today finds it through the same conditions and costs the same single query, and a version that somehow holds both /orders/{id} and /orders/{orderId} still resolves to the one whose text is identical. The shape comparison only runs where the answer today is a null contract.

Literal text must not be loosened. /orders/latest has no parameter, so its shape is itself, and I stop before running any further query. It therefore cannot be mistaken for /orders/{id}, which would be a serious false match because the two are distinct operations. I also leave trailing slashes and letter case alone in the shape comparison: those are differences in the literal path, not in a label, and the request here is only about parameter names.

Ambiguity needs a decision. If the baseline has /orders/{id} and /orders/{key} and the linked path is /orders/{orderId}, both candidates have the shape /orders/{}. I could take the first, but the order of rows without a sort is not something to lean on, and a contract picked by chance is worse than none. So the match counts only when exactly one candidate fits; with two or more the contract stays null, as it is now. Taking at most two matches is enough to tell these cases apart.

Computing the shape inside the database is not attractive. It would need provider-specific pattern functions, or a stored normalised column with a migration and a backfill, and that is far too much for a fallback. Instead I narrow the candidates in the query and compare shapes in memory. The query filters on specification, version, method and the soft-delete flag, plus a prefix: the literal text in front of the first parameter, which any path of the same shape must share.

For /orders/{orderId} that prefix is /orders/, so only paths below it are fetched, and only their id and path, not the schemas. The worst case is a path that opens with a parameter, such as /{tenant}/orders, where the prefix is just a slash and every path of that method in the version is read. I accept that, since it is two small columns and one version. A miss on a templated path thus costs one extra query, and a successful fallback costs two.

Once the id is known I load the endpoint with the same related rows as the exact query: non-deleted responses with their schemas, and the request body with its schema. This graph is already spelled out in both the version contract query and the baseline query, and the fallback would make a third copy. If the copies drifted, a renamed endpoint could produce a thinner contract than an exactly matched one, so I give the graph a single home and let all three reads start from it. The version contract lookup keeps its own filter and loads what it loads today.

Malformed paths deserve a look because the text is stored data. For /orders/{id with no closing brace, there is no parameter to recognise, so the rest is kept as literal text. For /a/{b/{c} the first brace meets a slash before it closes; a parameter cannot span segments, so /a/{b/ stays literal and only {c} collapses, giving /a/{b/{}. The scan always moves past the character it stopped on, so it ends for any input, including an empty string.

A caller will notice one difference: a baseline that used to have a null contract may now have one, belonging to an endpoint whose stored path spells its parameters differently from the linked path. If the code that consumes the baseline matches on path text again, it would have to tolerate that; I expect it compares schemas, but this still has to be checked. The version number, frozen flag, pin flag and date are not involved in the lookup.

The comments have to follow. The file header says the baseline is matched by path and method, and the summary on BuildBaselineAsync says it looks up by path; both should now state that parameter names are ignored when no identical path exists. The remark about returning a baseline with a null contract stays true but should mention the ambiguous case, since a reader would otherwise wonder why a visible candidate was not used.

Tests should pin the boundaries more than the happy path. With only /orders/{id} in the baseline, /orders/{orderId} gets that contract, while /orders/latest and /orders/{orderId}/lines get null. With both /orders/{id} and /orders/{key}, /orders/{orderId} gets null and /orders/{key} gets its exact match. A candidate under another method, in another version or soft-deleted must not be used. One further case should check that a contract found through a renamed parameter carries its request and response schemas, just like one found by identical text.

@@ -1,12 +1,15 @@
 /*
  * Reads endpoint contracts from the database as untracked snapshots: request headers and body for
  * one endpoint, request and response schemas for an endpoint within a given spec version, a
- * baseline matched by path and method, and response projections for batches of endpoints.
+ * baseline matched by method and path, and response projections for batches of endpoints.
+ * A baseline whose path differs only in its parameter names is still matched, provided that no
+ * identical path exists and that exactly one endpoint fits.
  * Soft-deleted rows are dropped both on the endpoint itself and, through filtered includes, on its
  * child collections. Schema text is taken from the linked schema's JsonSchema when present and
  * otherwise from the inline SchemaJson. Batch projections group endpoints by specification so each
  * specification's schema lookup is built once and shared by its endpoints.
  */
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Microsoft.EntityFrameworkCore;
@@ -26,6 +29,12 @@
     IApiDesignAiContext,
     IApiDesignAuthoring
 {
+    // Stands in for every "{name}" parameter when two path templates are compared.
+    private const string PathParameterPlaceholder = "{}";
+
+    // A parameter ends at its closing brace; a slash before that means the brace was literal text.
+    private static readonly char[] PathParameterTerminators = { '}', '/' };
+
     public async Task<EndpointRequestContractDto?> GetEndpointRequestContractAsync(
         long endpointId,
         CancellationToken cancellationToken = default)
@@ -83,12 +92,7 @@
         long specVersionId,
         CancellationToken cancellationToken = default)
     {
-        var endpoint = await _dbContext.Endpoints
-            .AsNoTracking()
-            .Include(e => e.Responses.Where(r => !r.IsDeleted))
-                .ThenInclude(r => r.Schema)
-            .Include(e => e.RequestBody)
-                .ThenInclude(rb => rb.Schema)
+        var endpoint = await EndpointsWithContractGraph()
             .FirstOrDefaultAsync(
                 e => e.Id == endpointId && e.SpecVersionId == specVersionId && !e.IsDeleted,
                 cancellationToken);
@@ -126,7 +130,9 @@
     }
 
     /// <summary>
-    /// Looks up the endpoint by specification, version, path and method rather than by id.
+    /// Looks up the endpoint by specification, version, path and method rather than by id. An
+    /// identical path wins; otherwise a path that differs only in its parameter names is accepted,
+    /// so /orders/{orderId} finds a baseline stored as /orders/{id}.
     /// </summary>
     private async Task<LinkedEndpointBaselineDto?> BuildBaselineAsync(
         long apiSpecificationId,
@@ -139,22 +145,15 @@
         DateTime? baselineAsOf,
         CancellationToken cancellationToken)
     {
-        var endpoint = await _dbContext.Endpoints
-            .AsNoTracking()
-            .Include(e => e.Responses.Where(r => !r.IsDeleted))
-                .ThenInclude(r => r.Schema)
-            .Include(e => e.RequestBody)
-                .ThenInclude(rb => rb.Schema)
-            .FirstOrDefaultAsync(
-                e => e.ApiSpecificationId == apiSpecificationId
-                    && e.SpecVersionId == specVersionId
-                    && e.Path == path
-                    && e.Method == method
-                    && !e.IsDeleted,
-                cancellationToken);
-
-        // When nothing matches, a baseline is still returned with a null contract, carrying the
-        // version details through unchanged.
+        var endpoint = await FindBaselineEndpointAsync(
+            apiSpecificationId,
+            path,
+            method,
+            specVersionId,
+            cancellationToken);
+
+        // When nothing matches, or several endpoints match equally well, a baseline is still
+        // returned with a null contract, carrying the version details through unchanged.
         if (endpoint is null)
         {
             return new LinkedEndpointBaselineDto(
@@ -174,6 +173,87 @@
             isFrozen,
             fromEnvironmentPin,
             baselineAsOf);
+    }
+
+    /// <summary>
+    /// Tries the identical path first and compares path shapes only when that finds nothing.
+    /// </summary>
+    private async Task<Endpoint?> FindBaselineEndpointAsync(
+        long apiSpecificationId,
+        string path,
+        HttpMethodType method,
+        long specVersionId,
+        CancellationToken cancellationToken)
+    {
+        var exactMatch = await EndpointsWithContractGraph()
+            .FirstOrDefaultAsync(
+                e => e.ApiSpecificationId == apiSpecificationId
+                    && e.SpecVersionId == specVersionId
+                    && e.Path == path
+                    && e.Method == method
+                    && !e.IsDeleted,
+                cancellationToken);
+
+        if (exactMatch is not null)
+        {
+            return exactMatch;
+        }
+
+        var renamedEndpointId = await FindEndpointIdByPathShapeAsync(
+            apiSpecificationId,
+            path,
+            method,
+            specVersionId,
+            cancellationToken);
+
+        if (renamedEndpointId is null)
+        {
+            return null;
+        }
+
+        var matchedId = renamedEndpointId.Value;
+        return await EndpointsWithContractGraph()
+            .FirstOrDefaultAsync(e => e.Id == matchedId && !e.IsDeleted, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns the id of the only endpoint whose path equals the given one once parameter names are
+    /// ignored. Null when the path has no parameters, when nothing fits, or when several fit.
+    /// </summary>
+    private async Task<long?> FindEndpointIdByPathShapeAsync(
+        long apiSpecificationId,
+        string path,
+        HttpMethodType method,
+        long specVersionId,
+        CancellationToken cancellationToken)
+    {
+        var shape = GetPathShape(path);
+        var firstParameter = shape.IndexOf(PathParameterPlaceholder, StringComparison.Ordinal);
+        if (firstParameter < 0)
+        {
+            return null;
+        }
+
+        // Paths of the same shape share the literal text before the first parameter, so the
+        // database can narrow the candidates; the shapes themselves are compared in memory.
+        var literalPrefix = shape[..firstParameter];
+        var candidates = await _dbContext.Endpoints
+            .AsNoTracking()
+            .Where(e => e.ApiSpecificationId == apiSpecificationId
+                && e.SpecVersionId == specVersionId
+                && e.Method == method
+                && !e.IsDeleted
+                && e.Path.StartsWith(literalPrefix))
+            .Select(e => new { e.Id, e.Path })
+            .ToListAsync(cancellationToken);
+
+        // Two matches are enough to know that the choice would be a guess.
+        var matches = candidates
+            .Where(c => string.Equals(GetPathShape(c.Path), shape, StringComparison.Ordinal))
+            .Take(2)
+            .ToList();
+
+        return matches.Count == 1 ? matches[0].Id : null;
     }
 
     /// <summary>
@@ -220,6 +300,20 @@
     }
 
     /// <summary>
+    /// Untracked endpoints with everything a contract is built from: non-deleted responses and the
+    /// request body, each with its linked schema. Callers filter out soft-deleted endpoints.
+    /// </summary>
+    private IQueryable<Endpoint> EndpointsWithContractGraph()
+    {
+        return _dbContext.Endpoints
+            .AsNoTracking()
+            .Include(e => e.Responses.Where(r => !r.IsDeleted))
+                .ThenInclude(r => r.Schema)
+            .Include(e => e.RequestBody)
+                .ThenInclude(rb => rb.Schema);
+    }
+
+    /// <summary>
     /// Loads only non-deleted responses and their schemas; the request body is not included.
     /// </summary>
     private Task<Endpoint?> LoadEndpointForProjectionAsync(
@@ -244,6 +338,40 @@
     }
 
     /// <summary>
+    /// Blanks out parameter names and keeps all other text as written: /files/{name}.{ext} becomes
+    /// /files/{}.{}. A brace that is not closed within its segment counts as literal text.
+    /// </summary>
+    private static string GetPathShape(string path)
+    {
+        var shape = new StringBuilder(path.Length);
+        var position = 0;
+
+        while (position < path.Length)
+        {
+            var open = path.IndexOf('{', position);
+            var end = open < 0 ? -1 : path.IndexOfAny(PathParameterTerminators, open + 1);
+            if (end < 0)
+            {
+                break;
+            }
+
+            if (path[end] == '}')
+            {
+                shape.Append(path, position, open - position).Append(PathParameterPlaceholder);
+            }
+            else
+            {
+                // The segment ended first, so the brace and the slash are copied unchanged.
+                shape.Append(path, position, end - position + 1);
+            }
+
+            position = end + 1;
+        }
+
+        return shape.Append(path, position, path.Length - position).ToString();
+    }
+
+    /// <summary>
     /// With overwrite false the first schema stored under a key is kept; text that fails to parse
     /// leaves the object unchanged, including any earlier entry under that key.
     /// </summary>
